PlaySFX is very hard to follow. One nested loop body checks the reel's symbols three times with near-identical code, works out which "one more" or "two more" voice cue applies, and rebuilds its fixed scatter and bonus tables for every sound entry it checks. The cue rule sits so deep that it is easy to break by accident. Please restructure the method so that symbol matching and the voice cue choice can each be read and changed separately. Its signature, the sounds played, the running counts and the once-per-frame landing rule must all stay exactly as they are.

PlaySFX does several jobs in one loop body. For each sound entry it looks for scatter or bonus symbols, rewrites the entry, updates the running count, picks a voice cue, looks for wilds and looks for custom landing symbols. Each job is simple, but they are nested inside one another, so the voice cue choice ends up many levels below the loop over entries. Someone who wants to change when the two-more cue plays has to work out every enclosing condition first.

The clearest repetition is the symbol check. The scatter, wild and custom branches each walk reelSymbols, read _SpriteData, test it for null and compare _symbolValue. The wild and custom versions ask the same question, namely whether a given value is on the reel, yet one sets a flag-like entry and breaks while the other plays a sound and breaks. The scatter version differs in two real ways: it counts instead of stopping, and it honours the suspense-override find list. That difference is hard to spot while all three look alike.

The voice cue choice is the other knot. It tests the quick-stop flag, a positive match count, the reel cutoff, the sequence type, the win count and the presence of clips, the first three in one condition and the rest in blocks nested inside it. The match count test is redundant there, because the whole section already sits under a check that matchCount is greater than zero. I can drop it without altering any outcome.

The scatter and bonus tables are fixed, but they are built as local arrays every time a ScatterLand or CommonLandingSound entry is examined. The cost is small. What bothers me more is that they read like something computed for this entry, when they are really constants that scatterCount is indexed against. I move them to private static fields next to sfxDict and keep their names, so the pairing by index stays easy to recognise.

While I am there, the comment on the scatter loop needs correcting. It says scatterCount needs at least two entries, but the loop runs to scatterCount.Length and indexes the tables with the same j. A shorter array is harmless, while a longer one runs off the end once a symbol with sprite data is compared. So two is an upper limit, and the comment should say so. I do not change the loop bound itself, since that would be a separate decision.

For matching I want two small private helpers and not one general one. One counts matches for a scatter index and carries the _useOverride rule; the other answers yes or no for a single symbol value. A single helper with a switch for the override would hide the very difference I want to show. A LINQ expression could also do the yes or no check, but plain loops match the rest of this code and read _SpriteData once per symbol.

The counting helper takes the scatter index, not the symbol value. Reading the table inside the comparison keeps the present order of evaluation: the table entry is only touched for a symbol that has sprite data. Passing the value instead would read the table before looking at any symbol, which would shift when an oversized scatterCount fails. It is a tiny point, but this is a restructuring, so I prefer not to move even that.

The voice cue becomes a private method that returns a clip or null. It leaves early on a quick stop or when the reel index has reached _oneMoreSoundReelCutoff, then again when the sequence is neither FeatureAnticipate nor NormalSpin. Only after that does it read the win count. The caller still owns playback and still stamps lastLandingSoundTime whether or not a cue is found, because the stamp is what stops later landing checks in the same frame.

Concrete numbers show that the rule holds. With a win count of 5 and a running count of 3 after this reel, the present code finds 5 above 3 and a difference of 2, so it takes the first VOTwoMore clip. The new method computes a missing count of 2 and returns that same clip. With a win count of 3 and a count of 1, the difference is also 2 but the win count is not above 3, and the one-more test fails too, so both forms give no cue.

Missing clips deserve care. Today, if two more are needed but VOTwoMore is absent from sfxDict, or its list is null or empty, no cue is chosen, and there is no fallback to VOOneMore. The new method returns whatever the lookup gives at that point, which is null in those cases, so nothing falls through. The lookup of the first clip is shared by both cues, as the two existing copies differ only in the key. It still has no null check on sfxDict itself.

For wilds, the present loop sets the entry to WildLand and stamps the time at the first match, then breaks. Replacing it with a yes or no question gives the same two assignments once. For custom sounds the break only leaves the inner loop, so each custom entry can still play even after an earlier one has. With two custom entries whose symbols are both on the reel, and the first symbol showing twice, both versions play two sounds, one for each entry. The stamp does not stop the second, since the time check happens before that loop.

I leave the symbol fetch where it is in every branch. It only calls GetSymbols when an earlier branch has not already done so for this entry, and pulling it to the top would call into the view even for entries that need no symbols. Nor do I touch the rewriting of _sfx entries. The manager probably depends on that only lightly, but whether anything reads the rewritten list afterwards would have to be checked first, and it is a change of behaviour in any case.

Nothing outside the class has to change. ReelSpinManager passes its _scatterCount and _lastLandingSoundTime by reference, and both keep their meaning: the count goes up by matchCount unless the block is quick-stopped, and the cue is chosen from the count after that addition. The new members are all private, so they add nothing to what other code can call.

Tests should pin the cue table first: win counts of 3, 4 and 5 against each running count, a reel at the cutoff and one just below it, a quick stop, and a sequence type outside the two accepted ones. Then they should cover an override symbol counting toward both scatter and bonus, a symbol without sprite data being skipped, a wild turning the entry into WildLand, and a custom sound playing once when its symbol shows twice. Running the same cases against the present method is the right comparison, because the goal is that nobody hears a difference.

@@ -74,6 +74,19 @@
 	/// </summary>
 	public static Dictionary<ReelSpinSFX, List<FCSoundClip>> sfxDict;
 
+	// Index-matched with scatterSounds and with the scatterCount argument of PlaySFX.
+	private static readonly SymbolValue[] scatterSymbols = new SymbolValue[]
+	{
+		SymbolValue.Hi_Scatter,
+		SymbolValue.Hi_Bonus
+	};
+
+	private static readonly ReelSpinSFX[] scatterSounds = new ReelSpinSFX[]
+	{
+		ReelSpinSFX.ScatterLand,
+		ReelSpinSFX.BonusLand
+	};
+
 	/// <summary>
 	/// Builds a bare block that has a duration and no movement.
 	/// </summary>
@@ -184,6 +197,37 @@
 	}
 
 	/// <summary>
+	/// Counts the symbols that match one entry of scatterSymbols. With _useOverride, any symbol
+	/// from the suspense-override find list also counts toward each scatter type.
+	/// </summary>
+	private static int CountScatterSymbols(ReelSymbol[] reelSymbols, int scatterIndex, ReelSpinList reelSpinList)
+	{
+		int matchCount = 0;
+		for (int i = 0; i < reelSymbols.Length; i++)
+		{
+			SymbolSpriteData spriteData = reelSymbols[i]._SpriteData;
+			if (spriteData != null && (spriteData._symbolValue == ReelSpinInfo.scatterSymbols[scatterIndex] || (reelSpinList._useOverride && reelSpinList.IsSearchedForSymbolValue(spriteData._symbolValue))))
+			{
+				matchCount++;
+			}
+		}
+		return matchCount;
+	}
+
+	private static bool ShowsSymbol(ReelSymbol[] reelSymbols, SymbolValue symbolValue)
+	{
+		for (int i = 0; i < reelSymbols.Length; i++)
+		{
+			SymbolSpriteData spriteData = reelSymbols[i]._SpriteData;
+			if (spriteData != null && spriteData._symbolValue == symbolValue)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// For each sound entry, inspects the reel's visible symbols and can overwrite the entry
 	/// permanently with a more specific landing sound. lastLandingSoundTime, shared across calls by
 	/// ref, lets at most one landing cue claim each frame. scatterCount accumulates scatter and
@@ -200,40 +244,20 @@
 			ReelSymbol[] reelSymbols = null;
 			if (this._sfx[i] == ReelSpinSFX.ScatterLand || this._sfx[i] == ReelSpinSFX.CommonLandingSound)
 			{
-				SymbolValue[] scatterSymbols = new SymbolValue[]
-				{
-					SymbolValue.Hi_Scatter,
-					SymbolValue.Hi_Bonus
-				};
-				ReelSpinSFX[] scatterSounds = new ReelSpinSFX[]
-				{
-					ReelSpinSFX.ScatterLand,
-					ReelSpinSFX.BonusLand
-				};
-				// Index j follows scatterSymbols and scatterSounds, so scatterCount needs at least
-				// those two entries.
+				// Index j follows scatterSymbols and scatterSounds, so scatterCount can have at
+				// most as many entries as they do.
 				for (int j = 0; j < scatterCount.Length; j++)
 				{
-					int matchCount = 0;
 					if (reelSymbols == null)
 					{
 						reelSymbols = ReelManagerView.instance.GetSymbols(index, false);
 					}
-					for (int k = 0; k < reelSymbols.Length; k++)
-					{
-						SymbolSpriteData spriteData = reelSymbols[k]._SpriteData;
-						// With _useOverride, any symbol from the suspense-override find list also
-						// counts toward each scatter type.
-						if (spriteData != null && (spriteData._symbolValue == scatterSymbols[j] || (reelSpinList._useOverride && reelSpinList.IsSearchedForSymbolValue(spriteData._symbolValue))))
-						{
-							matchCount++;
-						}
-					}
+					int matchCount = ReelSpinInfo.CountScatterSymbols(reelSymbols, j, reelSpinList);
 					if (matchCount > 0)
 					{
 						// When both scatter and bonus symbols are present, the later index wins
 						// the rewrite.
-						this._sfx[i] = scatterSounds[j];
+						this._sfx[i] = ReelSpinInfo.scatterSounds[j];
 						priorScatterCount = scatterCount[j];
 						// Quick stops do not add to the running count, although the entry is still
 						// rewritten.
@@ -243,36 +267,7 @@
 						}
 						if (lastLandingSoundTime != Time.time)
 						{
-							FCSoundClip voiceCue = null;
-							if (!this._quickStop && matchCount > 0 && index < reelSpinList._oneMoreSoundReelCutoff)
-							{
-								if (currentSequence._type == ReelSpinSequence.ReelSpinSequenceType.FeatureAnticipate || currentSequence._type == ReelSpinSequence.ReelSpinSequenceType.NormalSpin)
-								{
-									// Voice cue example: with _scatterWinCount 5 and a count of 3,
-									// two more are needed, so VOTwoMore plays. With a win count of
-									// 3 and a count of 2, VOOneMore plays. A win count of 3 or
-									// less never uses the two-more cue.
-									if (SlotMachine.instance._themeConfig._scatterWinCount > 3 && SlotMachine.instance._themeConfig._scatterWinCount - scatterCount[j] == 2)
-									{
-										if (ReelSpinInfo.sfxDict.ContainsKey(ReelSpinSFX.VOTwoMore))
-										{
-											List<FCSoundClip> twoMoreClips = ReelSpinInfo.sfxDict[ReelSpinSFX.VOTwoMore];
-											if (twoMoreClips != null && twoMoreClips.Count > 0)
-											{
-												voiceCue = twoMoreClips[0];
-											}
-										}
-									}
-									else if (SlotMachine.instance._themeConfig._scatterWinCount - scatterCount[j] == 1 && ReelSpinInfo.sfxDict.ContainsKey(ReelSpinSFX.VOOneMore))
-									{
-										List<FCSoundClip> oneMoreClips = ReelSpinInfo.sfxDict[ReelSpinSFX.VOOneMore];
-										if (oneMoreClips != null && oneMoreClips.Count > 0)
-										{
-											voiceCue = oneMoreClips[0];
-										}
-									}
-								}
-							}
+							FCSoundClip voiceCue = this.GetScatterVoiceCue(index, reelSpinList, currentSequence, scatterCount[j]);
 							if (voiceCue != null && voiceCue._audioClip != null)
 							{
 								AudioPlayer.instance.PlaySoundEffectForTime(voiceCue, 0f, null, null);
@@ -296,15 +291,10 @@
 				{
 					reelSymbols = ReelManagerView.instance.GetSymbols(index, false);
 				}
-				for (int l = 0; l < reelSymbols.Length; l++)
-				{
-					SymbolSpriteData spriteData = reelSymbols[l]._SpriteData;
-					if (spriteData != null && spriteData._symbolValue == SymbolValue.Hi_Wild)
-					{
-						this._sfx[i] = ReelSpinSFX.WildLand;
-						lastLandingSoundTime = Time.time;
-						break;
-					}
+				if (ReelSpinInfo.ShowsSymbol(reelSymbols, SymbolValue.Hi_Wild))
+				{
+					this._sfx[i] = ReelSpinSFX.WildLand;
+					lastLandingSoundTime = Time.time;
 				}
 			}
 			// Each custom entry plays at most once, for its first matching symbol. The entry then
@@ -321,18 +311,10 @@
 				}
 				for (int m = 0; m < reelSpinList._customLandingSounds.Length; m++)
 				{
-					for (int n = 0; n < reelSymbols.Length; n++)
-					{
-						SymbolSpriteData spriteData = reelSymbols[n]._SpriteData;
-						if (spriteData != null)
-						{
-							if (spriteData._symbolValue == reelSpinList._customLandingSounds[m]._value)
-							{
-								AudioPlayer.instance.PlaySoundEffectForTime(reelSpinList._customLandingSounds[m]._sound, 0f, ReelSpinInfo.AddAudioSource, ReelSpinInfo.RemoveAudioSource);
-								lastLandingSoundTime = Time.time;
-								break;
-							}
-						}
+					if (ReelSpinInfo.ShowsSymbol(reelSymbols, reelSpinList._customLandingSounds[m]._value))
+					{
+						AudioPlayer.instance.PlaySoundEffectForTime(reelSpinList._customLandingSounds[m]._sound, 0f, ReelSpinInfo.AddAudioSource, ReelSpinInfo.RemoveAudioSource);
+						lastLandingSoundTime = Time.time;
 					}
 				}
 			}
@@ -383,6 +365,44 @@
 	}
 
 	/// <summary>
+	/// Returns the voice cue for a reel that has just landed a scatter or bonus, or null. With
+	/// _scatterWinCount 5 and a count of 3, two more are needed, so VOTwoMore is used. With a win
+	/// count of 3 and a count of 2 it is VOOneMore. A win count of 3 or less never uses VOTwoMore.
+	/// </summary>
+	private FCSoundClip GetScatterVoiceCue(int index, ReelSpinList reelSpinList, ReelSpinSequence currentSequence, int landedCount)
+	{
+		if (this._quickStop || index >= reelSpinList._oneMoreSoundReelCutoff)
+		{
+			return null;
+		}
+		if (currentSequence._type != ReelSpinSequence.ReelSpinSequenceType.FeatureAnticipate && currentSequence._type != ReelSpinSequence.ReelSpinSequenceType.NormalSpin)
+		{
+			return null;
+		}
+		int winCount = SlotMachine.instance._themeConfig._scatterWinCount;
+		int missingCount = winCount - landedCount;
+		if (winCount > 3 && missingCount == 2)
+		{
+			return ReelSpinInfo.GetFirstClip(ReelSpinSFX.VOTwoMore);
+		}
+		if (missingCount == 1)
+		{
+			return ReelSpinInfo.GetFirstClip(ReelSpinSFX.VOOneMore);
+		}
+		return null;
+	}
+
+	private static FCSoundClip GetFirstClip(ReelSpinSFX sfx)
+	{
+		List<FCSoundClip> clips;
+		if (ReelSpinInfo.sfxDict.TryGetValue(sfx, out clips) && clips != null && clips.Count > 0)
+		{
+			return clips[0];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// True when the cut point lies past the end of the block.
 	/// </summary>
 	public bool GetRandomCutTime()
